When an item cannot be converted, the converter passes it to "Failed" and says nothing about why. A type pair with no converter at all looks the same as one bad value, and the exception thrown by a failing conversion is thrown away. Anyone building a transform has to guess. Code that hosts a converter should be able to be told of each failed item, before that item leaves through "Failed", along with the exception or the fact that no converter exists. Routing of items and the serialized form must stay as they are, so subscriptions need not survive serialization.

The Convert method has two ways of failing, and both end in the same place. If ConversionsImpossible is true, the item goes to FailedSocket and the method returns. If the converter throws, the catch block sets conversionFailed, gives converted its default value, and a later check sends the item to the same socket. From the "Failed" socket alone these two cases cannot be told apart.

The information is lost at the bare catch. At that moment the runtime has an exception that probably says exactly what was wrong with the input, but the block only records that something happened. The other branch knows something even more useful, namely that no item will ever convert on this instance, and it does not say so either. Swallowing the exception is right for a data pipeline, because one bad item should not stop the flow, but keeping quiet about it is not.

I want to keep the routing and add a second channel next to it. An event on the converter fits best: it costs nothing when nobody listens, it needs no new socket, and it can carry the item and the cause together. I call it ConversionFailed, and its arguments hold the item, the exception, and a flag that is true when there was no converter. The flag is derived from the exception being null, so the two can never contradict each other.

The obvious alternative is to send the reason through the "Failed" socket itself. That socket carries the original input, and whatever is connected to it expects that type, so changing the payload would break existing transforms. An additional socket would probably appear in whatever presents the features to users, and it would need a name and description in the text resources. That is a larger decision than the problem calls for.

Another option is a property holding the most recent exception. It is smaller, but it goes stale as soon as the next item arrives, it needs a rule for when it is cleared, and it does not say which item it belongs to. With an event each report stands alone, and a subscriber who only wants the latest one can keep it.

Take a converter from string to int that receives "12x", and suppose the underlying converter throws a FormatException for it. Today conversionFailed becomes true, converted becomes 0 and is never sent, and "12x" arrives at "Failed" with no trace of the exception. With the change, error holds the FormatException, a subscriber receives Data equal to "12x", Error equal to that exception and ConverterMissing equal to false, and then "12x" arrives at "Failed" exactly as before.

Now take a pair of types for which there is no converter, and send the same "12x". Today the first branch passes it to "Failed", which looks identical to the previous case. Afterwards the subscriber gets Data equal to "12x", a null Error and ConverterMissing equal to true. That is the signal that the transform is set up wrongly, as opposed to the data being bad. The report comes once for every item, because each item really does fail and the subscriber can decide to react only to the first.

Order matters. I raise the event before triggering the socket, so that by the time a downstream feature handles the rejected item, the reason is already known to whoever collects it. The reverse order would let the whole downstream chain run first, and if something in it threw, the reason would never be reported. The price is that a subscriber that throws keeps the item from reaching "Failed". I accept that: such an exception is a fault in the hosting code, and hiding it would repeat the mistake I am fixing.

The raise also has to stay outside the try block. The existing comment explains that the socket is triggered there so that errors from downstream features are not mistaken for conversion failures, and the same argument applies to subscribers. Replacing the boolean with an exception variable that starts as null makes this simple, since the check after the try can test it and pass it on. A caught exception is never null, so the test is equivalent to the old flag.

Serialization needs care. The class keeps its cached converter and the accompanying flag out of the stream with NonSerialized, and an event has a hidden delegate field that would be written by default. That would alter the stored form and drag every subscriber into it, failing outright if one is not serializable. Applying the attribute to the backing field avoids both. The consequence is that a deserialized converter starts without subscribers, and the event's documentation should state that plainly.

The event arguments only need the input type, so I make them a generic class of their own with a single type parameter instead of nesting them inside the converter. A nested class would force subscribers to spell out both type arguments of the converter just to write a handler. I create the arguments only when there is a handler, so a converter without subscribers does no additional allocation for failing items. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot cause a null call between the two steps.

Tests should pin down both failures separately: a throwing converter must report the same exception instance with ConverterMissing false, and a pair without a converter must report a null Error with ConverterMissing true. Each should also check that the original item still reaches "Failed" after the event, that a successful conversion raises nothing, and that failures without any subscriber behave as they do now. A last test should serialize a converter that has a non-serializable subscriber and confirm that this works and that the restored instance no longer calls it.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Raised for every item that cannot be converted, just before the item is sent to "Failed".
+        /// </summary>
+        /// <remarks>
+        /// Subscriptions are not serialized, so they have to be made again after deserialization.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<ConversionFailedEventArgs<TFrom>> ConversionFailed;
+
+        /// <summary>
         /// Whether conversions are impossible using this converter instance.
         /// </summary>
         public override bool ConversionsImpossible
@@ -69,6 +78,20 @@
         private bool m_getConverterCalled;
 
         /// <summary>
+        /// Tells the subscribers, if any, why an item could not be converted.
+        /// </summary>
+        /// <param name="data">The item that could not be converted.</param>
+        /// <param name="error">The exception thrown by the converter, or null if there is no converter.</param>
+        private void ReportFailure(TFrom data, Exception error)
+        {
+            EventHandler<ConversionFailedEventArgs<TFrom>> handler = ConversionFailed;
+            if (handler != null)
+            {
+                handler(this, new ConversionFailedEventArgs<TFrom>(data, error));
+            }
+        }
+
+        /// <summary>
         /// Performs type conversions.
         /// </summary>
         /// <param name="data">The data to parse.</param>
@@ -77,6 +100,7 @@
             // With no converter every item goes to "Failed" unchanged instead of throwing.
             if (ConversionsImpossible)
             {
+                ReportFailure(data, null);
                 TriggerSocket(FailedSocket, data);
                 return;
             }
@@ -84,7 +108,7 @@
             DynamicTypeConverter<TFrom, TTo> converter = GetConverter();
 
             TTo converted;
-            bool conversionFailed = false;
+            Exception error = null;
             // Any exception from the converter routes the original input to "Failed"; the socket
             // is triggered outside the try so errors from downstream features are not taken as
             // conversion failures.
@@ -92,14 +116,15 @@
             {
                 converted = converter.Convert(data);
             }
-            catch
+            catch (Exception ex)
             {
-                conversionFailed = true;
+                error = ex;
                 converted = default(TTo);
             }
 
-            if (conversionFailed)
+            if (error != null)
             {
+                ReportFailure(data, error);
                 TriggerSocket(FailedSocket, data);
                 return;
             }
@@ -107,4 +132,39 @@
             TriggerSocket(OutSocket, converted);
         }
     }
+
+    /// <summary>
+    /// Tells why a <see cref="Converter&lt;TFrom,TTo&gt;"/> could not convert an item.
+    /// </summary>
+    public class ConversionFailedEventArgs<TFrom> : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConversionFailedEventArgs&lt;TFrom&gt;"/> class.
+        /// </summary>
+        /// <param name="data">The item that could not be converted.</param>
+        /// <param name="error">The exception thrown by the converter, or null if there is no converter.</param>
+        public ConversionFailedEventArgs(TFrom data, Exception error)
+        {
+            Data = data;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The item that could not be converted.
+        /// </summary>
+        public TFrom Data { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the converter, or null if there is no converter.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Whether the item failed because no converter exists for the two types.
+        /// </summary>
+        public bool ConverterMissing
+        {
+            get { return Error == null; }
+        }
+    }
 }
